The molarity converter only moves a value between molarity units. Preparing a solution usually needs the mass concentration, and callers have to work that out themselves, where a wrong starting unit is easy to miss. Given a molarity in either supported unit and a molar mass in grams per mole, the converter should return grams per liter, rejecting molar masses that are not positive. Existing conversions stay unchanged.

The class describes itself as a converter for molarity units and implements IUnitIdConverter, so what it offers today stays within one quantity: molarity in, molarity out. Mass concentration is a different quantity, because getting there takes a second input, the molar mass of the dissolved substance. Nothing in that description covers it, so a caller who wants grams per liter has to multiply by hand and remember which molarity unit the value is in.

That last step is where things go wrong. Take a value of 154 in UnitId.MolPerCubicMeter and a molar mass of 58.44 grams per mole. Multiplying the raw value gives 8999.76, which is grams per cubic meter and a thousand times too large if read as grams per liter. The same solution written as 0.154 in UnitId.MolPerLiter gives 8.99976, which is right. With the new method both inputs should lead to 8.99976, because the molarity is first brought to mol per liter and only then multiplied.

I put this in a separate public method on the converter and leave the interface alone. The interface's Convert deals in a value and a target unit, with no place for a molar mass, and widening it would probably force every other converter to follow. I also avoid a new UnitId member for grams per liter: it would have to be declared elsewhere, and a request to convert to it without a molar mass would have no meaning. The result is therefore a plain double whose unit is stated by the method name and its documentation. The cost is that code holding only an IUnitIdConverter reference cannot reach the method; it needs the concrete type, which is internal to the assembly.

For the molarity side I reuse Convert with UnitId.MolPerLiter as the target, so scaling and the check for an incompatible unit stay in one place. I keep the parameter name originalUnitValue so that it matches the wording callers of the converter probably already know from its exceptions. The molar mass gets its own check: zero, negative and NaN values all raise ArgumentOutOfRangeException. The condition is written as a negated greater-than because NaN would slip through a plain less-than-or-equal comparison. That check comes first, so when both arguments are bad the molar mass is the one reported. The molarity's own sign is not judged here.

The class summary needs to mention the new ability, since it would otherwise be too narrow. Tests should pin that 0.154 mol per liter and 154 mol per cubic meter both give about 8.99976 at 58.44, compared with a tolerance because these are doubles. They should also cover a zero molarity giving zero, the rejected molar masses 0, -1 and NaN, and a molarity in an incompatible unit, which I expect to end in an ArgumentException from Convert.

@@ -3,7 +3,8 @@
 namespace AutoRanging.Converters
 {
 	/// <summary>
-	/// Converter for molarity units.
+	/// Converter for molarity units. With a known molar mass it also
+	/// expresses a molarity as a mass concentration.
 	/// </summary>
 	internal class MolarityConverter : IUnitIdConverter
 	{
@@ -55,6 +56,35 @@
 
 		#endregion IUnitIdConverter Members
 
+		#region Mass Concentration
+
+		/// <summary>
+		/// Converts a molarity to the mass concentration, in grams per liter, of a substance with the given molar mass.
+		/// </summary>
+		/// <param name="originalUnitValue">
+		/// The <see cref="UnitValuePair"/> containing the molarity and its unit.
+		/// </param>
+		/// <param name="molarMass">
+		/// The molar mass of the dissolved substance in grams per mole.
+		/// </param>
+		/// <returns>
+		/// The mass concentration in grams per liter.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the molar mass is not greater than zero.</exception>
+		/// <exception cref="ArgumentException">Thrown when the unit of the given value is not a molarity unit.</exception>
+		public double ConvertToGramsPerLiter(UnitValuePair originalUnitValue, double molarMass)
+		{
+			//negated comparison, so that NaN is rejected as well
+			if (!(molarMass > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("molarMass", "The molar mass must be greater than zero.");
+			}
+			UnitValuePair molPerLiter = Convert(originalUnitValue, UnitId.MolPerLiter);
+			return molPerLiter.Value * molarMass;
+		}
+
+		#endregion Mass Concentration
+
 		#region Private Properties
 
 		private double MolPerCubicMeter { get; set; }
